Dragging clothes into the wardrobe gives no visual feedback. When a child presses a folded piece, nothing shows that it has been picked up. When it is dropped in the wrong place, it just slides back, and only QiQi's voice says anything went wrong. When it lands correctly, it snaps into place with no visible response. Picking up a piece should visibly lift it, a refused drop should look refused, and a correct drop should visibly settle. Each piece must always end at its own original size and rotation, and designers should be able to tune the effect in the inspector.

Right now the placing phase only moves positions. On a press, Update finds an unplaced piece in _putClothes, plays the 点击衣服 sound and records its screen depth. While the button is held, it sets the piece's position under the mouse. On release it calls Put. In Put, a refused drop runs DOMove back to Information._position over 0.5 s and QiQi speaks the matching _putVoices entry. An accepted drop sets the position to the Hit's transform and plays one of two sounds. The size and rotation of the piece never change, so the screen shows the same thing whether a piece is held or not. For the young players this game is aimed at, that is a real gap: sound alone carries the whole result.

I want three visible cues. A held piece grows slightly. A refused piece shrinks back and wobbles while it slides home. An accepted piece drops to its own size with a short bounce. Everything stays in DOTween, which the file already uses for DOMove. DOScale, DOPunchScale, DOPunchRotation and the Component DOKill extension all come from the same DG.Tweening import, so nothing new is pulled in.

The key detail is the original size. A piece can be grabbed while a previous tween is still running, for example during its 0.5 s slide back or its bounce. If I read localScale at that moment, I would capture a half-animated value, and the piece would drift in size with every retry. So at pick-up I first call DOKill(true) on the piece. Completing the running tweens puts the scale and rotation back to their end values, and only then do I record _dragScale. The position also completes to Information._position. The drag depth is measured right after that, so it matches where the piece really is, and the next held frame moves it under the mouse anyway.

In Put I call DOKill() without completing. The lift tween may still be running if the child releases quickly, and the new tweens should start from wherever the scale actually is. For a refused drop, the existing DOMove stays exactly as it is, and I add a DOScale back to _dragScale plus a DOPunchRotation of 15 degrees about the piece's z axis over the same 0.5 s. A punch returns to its starting rotation on its own, so no stored rotation is needed. That z axis is probably close to the viewing axis in this scene, but I would check that on a device. For an accepted drop, I set localScale straight to _dragScale and play DOPunchScale, which also ends back on its starting value.

I considered a Sequence for the refused case: a squash followed by a restore. However, DOKill on the transform does not reliably reach tweens nested inside a sequence, and then re-grabbing a piece could leave it at a stray size. Plain tweens that target the transform avoid that problem. Rotation is a good channel for the wobble because nothing else in the file touches it. Position is already owned by DOMove and scale by the restore.

Two inspector fields make this tunable: _liftScale, defaulting to 1.15, and _feedbackDuration, defaulting to 0.25. Both use field initializers, so a component created in code gets the same values as one placed in a scene. Tests that build ClothesControl through AddComponent and set only the list fields keep working untouched. The Header texts follow the existing Chinese style. _dragScale stays private, next to _dragDepth, because it is per-drag state just like the depth.

An example with a piece at scale (1,1,1). Today a press changes nothing visible, and a refused drop shows only the 0.5 s slide back. With the new code, the press grows it toward (1.15,1.15,1.15) over 0.25 s. A refused drop then brings it back to (1,1,1) over 0.25 s while its z rotation kicks out by up to 15 degrees and settles to the original within 0.5 s as it slides home. An accepted drop sets it to (1,1,1) on the Hit position and punches it up to at most about (1.2,1.2,1.2) for 0.5 s before it rests at (1,1,1) again.

For a second example, suppose the child grabs the same piece 0.2 s into its slide back. DOKill(true) finishes the slide, the scale and the rotation immediately. _dragScale is read as (1,1,1) rather than an in-between value, and the lift starts cleanly from there. Without that completion, the recorded scale could already be something like 1.05, and the piece would keep that size after the next drop.

Several comments now describe the behaviour wrongly, so they have to change too. These are the file's opening summary of the placing phase, the class summary's sentence about a piece going back, and the comment in Put that says the piece "slides back … over 0.5 s". Each is rewritten to mention the lift, the wobble and the bounce. The folding phase is left alone on purpose. Its pieces are driven by Animators whose fold clip may well animate the root transform, and scale tweens there could fight the clip.

A test should pin down the end states. After an accepted drop and a second or so of waiting, the shirt's localScale equals its scale before the drag. After a refused drop and waiting, the scale and rotation equal their originals and the position equals Information._position. A drag that is grabbed again while the piece is still returning should also end at the original scale. All existing assertions about activeSelf, voices and Step7 are unaffected, since no sound, voice or step call changes.

@@ -2,8 +2,10 @@
  * Two phases share the mouse handling in Update. Folding starts when ChangeClothes gets 开始叠衣服:
  * each tap on the current piece fires its fold trigger and moves on, and after the last piece
  * QiQi's praise is given GameMain's Step3. Placing starts with OpenDrag: a press picks an unplaced
- * piece, holding moves it and releasing calls Put. When every piece is placed, the end effect
- * shows and Step7 runs. The fold lists are matched by index, and so are the three put lists.
+ * piece and lifts it to a larger size, holding moves it and releasing calls Put, which brings the
+ * piece back to its own size with a bounce where it lands or a wobble where it is refused. When
+ * every piece is placed, the end effect shows and Step7 runs. The fold lists are matched by index,
+ * and so are the three put lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// The clothes: a tap folds each piece in turn while QiQi tells how, then each folded piece is
-    /// dragged to its place in the wardrobe. A piece lands when its place's Hit reports it; elsewhere
-    /// it goes back and QiQi gives the hint.
+    /// dragged to its place in the wardrobe. A held piece grows a little. A piece lands with a short
+    /// bounce when its place's Hit reports it; elsewhere it wobbles back and QiQi gives the hint.
     /// </summary>
     public class ClothesControl : Singleton<ClothesControl>
     {
@@ -31,10 +33,16 @@
         [Header("放错时奇奇说的话")]
         public List<VoiceType> _putVoices;
 
+        [Header("拿起衣物时放大的倍数")]
+        public float _liftScale = 1.15f;
+        [Header("拿起、放下衣物的动画时长")]
+        public float _feedbackDuration = 0.25f;
+
         int _foldIndex = -1;   //正在叠的衣物，-1为不在叠衣服
         bool _canDrag;
         Transform _dragClothes;
         float _dragDepth;
+        Vector3 _dragScale;   //拿起前衣物的大小，放下时还原
         /// <summary>
         /// Holds the pieces already placed. Find skips them, so a placed piece can't be dragged
         /// again; OpenDrag empties the list.
@@ -110,6 +118,11 @@
                     if (_dragClothes != null)
                     {
                         SoundControl.Instance.Play(SoundType.点击衣服);
+                        // A piece grabbed while it is still sliding back or bouncing is finished
+                        // first, so its own size and stored position are what get recorded.
+                        _dragClothes.DOKill(true);
+                        _dragScale = _dragClothes.localScale;
+                        _dragClothes.DOScale(_dragScale * _liftScale, _feedbackDuration).SetEase(Ease.OutBack);
                         // The piece's screen-space depth is kept, so ScreenToWorldPoint moves it
                         // at the same distance from the camera.
                         _dragDepth = Camera.main.WorldToScreenPoint(_dragClothes.position).z;
@@ -133,15 +146,22 @@
             int i = _putClothes.IndexOf(clothes);
             Hit place = _putPlaces[i];
             // Placement succeeds when any of the place's three flags is set. Otherwise the piece
-            // slides back to its stored position over 0.5 s and stays draggable.
+            // shrinks back to its own size and wobbles while it slides back to its stored position
+            // over 0.5 s, and stays draggable.
+            clothes.DOKill();
             if (!(place._hit1 || place._hit2 || place._hit3))
             {
                 Information information = clothes.GetComponent<Information>();
                 clothes.DOMove(information._position, 0.5f);
+                clothes.DOScale(_dragScale, _feedbackDuration);
+                clothes.DOPunchRotation(new Vector3(0, 0, 15), 0.5f, 8, 0.5f);
                 QIQIControl.Instance.QIQISpeak(_putVoices[i]);
                 return;
             }
             clothes.position = place.transform.position;
+            // The piece drops to its own size with a short bounce so the landing is seen.
+            clothes.localScale = _dragScale;
+            clothes.DOPunchScale(_dragScale * 0.2f, _feedbackDuration * 2, 6, 0.5f);
             // _hit2 selects 裤子挂到裤架上; any other flag selects the other placing sound.
             SoundControl.Instance.Play(place._hit2 ? SoundType.裤子挂到裤架上 : SoundType.袜子放入抽屉衣物放入衣柜上层);
             _putEnd.Add(clothes);
